The From and Subject columns sometimes show broken or still-encoded text. When a mailer splits one character's bytes across two adjacent encoded words in the same charset, each word is decoded alone. A UTF-8 subject then shows replacement characters, and ISO-2022-JP text split the same way comes out wrong. Two other valid forms stay raw: a Base64 word whose trailing "=" padding is left out, and a charset followed by a language tag such as "UTF-8*ja". All of these should decode to the intended text, and every other header should display exactly as it does today.

DecodeHeader works in two regex steps today. First it rewrites `?=` followed by whitespace followed by `=?` into `?==?`, so that nothing is left between adjacent encoded words. Then Regex.Replace runs over `=\?([^?]+)\?([BbQq])\?([^?]*)\?=` and turns each match into a string on its own. The lambda calls Encoding.GetEncoding on group 1. For B it uses Convert.FromBase64String on group 3. For Q it passes group 3, with underscores changed to spaces, to QuotedPrintable. The bytes go straight to encoding.GetString. Any exception returns m.Value unchanged.

The weak point is that each match becomes a string on its own. RFC 2047 asks senders to keep whole characters inside one encoded word, but many mailers split a long subject by byte count. Take the UTF-8 character あ, which is E3 81 82. A sender that splits it after two bytes writes `=?UTF-8?B?44E=?= =?UTF-8?B?gg==?=`. After the first step this becomes `=?UTF-8?B?44E=?==?UTF-8?B?gg==?=`. The first word decodes to the bytes E3 81 and the second to 82. GetString gets a truncated sequence in one call and a stray continuation byte in the other. Both give replacement characters, so the Subject column shows garbage instead of あ. The Q form `=?UTF-8?Q?=E3=81?= =?UTF-8?Q?=82?=` fails the same way. With ISO-2022-JP, a second word that does not repeat the escape sequence is read in ASCII mode and shows the wrong characters.

The cause is the moment of decoding, not the byte conversion. Bytes from consecutive words in one charset have to be gathered first and turned into text in a single GetString call. That one change repairs the split-character case for every charset. It costs nothing when words are already whole, because joining two complete UTF-8 or ISO-2022-JP byte runs decodes to the same text as decoding them apart, provided each run ends in ASCII mode as the RFC requires.

A Regex.Replace callback cannot do this, because it only sees one match at a time and must return that match's text. So I am replacing the Replace with a loop over Regex.Matches. I use the same pattern, so exactly the same spans count as encoded words. The loop keeps a StringBuilder for the result, a List<byte> of pending bytes, and the Encoding those bytes belong to. For each match it looks at the text between the previous match and this one. If that text is only whitespace and follows a match, it is the separator RFC 2047 says to drop, and it is skipped. Otherwise the pending bytes are flushed and the text is copied through. If the word decodes, is joined to the previous word, and has the same code page as the pending bytes, its bytes are added to the pending list. In every other case the pending bytes are flushed first and a new run starts. After the loop the last run is flushed and the tail of the text after the last match is appended.

I compare code pages, not charset strings. This way "utf-8" and "UTF-8" count as one charset, and so do any aliases that GetEncoding maps to the same encoding. When two adjacent words use different charsets, the run is flushed and the new word starts its own run. The whitespace between them is still dropped, as it is today.

Turning one match into bytes moves into a small method that returns false instead of throwing, and hands back the Encoding and the byte array. The try/catch around GetEncoding and FromBase64String stays, so an unknown charset or broken Base64 still gives back m.Value as it stands, with the same comment as before. Flushing moves into a second small method, because it is needed both inside the loop and after it.

Two more forms fail today for reasons in this same lambda, and they fit in the new method. RFC 2231 lets a language follow the charset, as in `=?UTF-8*ja?B?44GC?=`. GetEncoding("UTF-8*ja") throws, so the whole word is shown raw. Cutting group 1 at the first '*' before calling GetEncoding fixes this. Charsets never contain '*', so no valid charset name changes. The other form is missing padding. Convert.FromBase64String rejects input whose length is not a multiple of four, so `=?UTF-8?B?44E?=`, which some mailers produce for the two bytes E3 81, stays raw today. Padding with '=' up to the next multiple of four makes it decode. A length that leaves remainder 1 cannot be valid Base64. Padding it with three '=' still makes FromBase64String throw, so that word goes down the old raw path.

I considered keeping the two-step Replace and only adding a second pass that re-decodes neighbouring replacement characters. That cannot work, because the bytes are gone by the time GetString has produced U+FFFD. Joining the Base64 texts of adjacent words before decoding is no better. Each word has its own padding, so a plain concatenation is not valid Base64 in general, and it does nothing for Q. Collecting the bytes is the only place where the split can be undone.

One behaviour changes slightly at the edges. Today the first Replace removes whitespace between any `?=` and `=?`, even when the text on either side is not a complete encoded word. Now whitespace is dropped only between two spans that both match the full pattern. The new rule matches RFC 2047, and in a real From or Subject header the two rules agree. Whitespace between a failed word and a following word is still dropped, because "joined" depends only on the previous span having matched the pattern, just as the old first step did not care whether decoding would later succeed. A header with no encoded words goes through the loop zero times and comes back exactly as passed in.

The split example now behaves like this. `=?UTF-8?B?44E=?= =?UTF-8?B?gg==?=` gives E3 81 for the first word. The space is dropped, and the second word adds 82 to the same run. The final flush decodes E3 81 82 to あ. A mixed header such as `Re: =?UTF-8?B?44GC?= x` copies "Re: " as the text before the first match, flushes あ when the tail starts, and appends " x", so it reads "Re: あ x", the same as today.

No caller changes. StatSub calls DecodeHeader twice with the strings from Class1.HeaderSub, and that stays as it is. QuotedPrintable keeps its public signature, so the body decoder in 本文, which calls it through the form, still gets the same bytes. Stat, the list view and the parallel arrays are untouched. I am also adding a sentence to the comment at the top of the file, because it explains how the rest of the window works and now also covers how From and Subject are decoded.

A test should pin down the split UTF-8 character in both B and Q form decoding to あ. It should also check an unpadded Base64 word, a charset with a "*ja" language tag, and two adjacent words in different charsets that still lose their separating space. An unknown charset and a length-5 Base64 word must still come back raw, and a header with no encoded words must come back unchanged. DecodeHeader is private, so the test probably reaches it the same way the existing form tests reach the form's internals; that still has to be checked.

@@ -4,7 +4,9 @@
  * opens port 110, and StatSub logs in and walks the messages from the highest number down, taking
  * the size from LIST and the header from TOP n 0. It fills the list view and three parallel arrays
  * indexed by row, which ShowHonbun passes to 本文 for the body, HTML or log view. m_netStrm and
- * m_rdStrm are shared with Command and are set up anew by each Stat call.
+ * m_rdStrm are shared with Command and are set up anew by each Stat call. From and Subject pass
+ * through DecodeHeader, which gathers the bytes of adjacent encoded words in one charset and
+ * turns them into text together, so a character split across two words still comes out whole.
  */
 using System;
 using System.Collections.Generic;
@@ -165,25 +167,85 @@
 		}
 
 		// =?charset?B?…?= と =?charset?Q?…?= を戻す。
+		// 続く encoded word が同じ charset なら、バイトをつないでから文字にする
+		// (1 文字のバイトが 2 つの word に分かれていても化けないように)。
 		string DecodeHeader(string text)
 		{
-			// Joins adjacent encoded words, so no space appears between their decoded text.
-			text = Regex.Replace(text, @"\?=\s+=\?", "?==?");
-			return Regex.Replace(text, @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=", m =>
-			{
-				try
-				{
-					Encoding encoding = Encoding.GetEncoding(m.Groups[1].Value);
-					if (m.Groups[2].Value.ToUpper() == "B")
-						return encoding.GetString(Convert.FromBase64String(m.Groups[3].Value));
+			StringBuilder result = new StringBuilder();
+			List<byte> pending = new List<byte>();
+			Encoding pendingEncoding = null;
+			int pos = 0;
+			bool afterWord = false;
+			foreach (Match m in Regex.Matches(text, @"=\?([^?]+)\?([BbQq])\?([^?]*)\?="))
+			{
+				string between = text.Substring(pos, m.Index - pos);
+				// Whitespace between two encoded words is not part of the text, so no space
+				// appears between their decoded text.
+				bool joined = afterWord && between.Trim().Length == 0;
+				Encoding encoding;
+				byte[] bytes;
+				bool decoded = DecodeWord(m, out encoding, out bytes);
+				if (decoded && joined && pendingEncoding != null && pendingEncoding.CodePage == encoding.CodePage)
+				{
+					pending.AddRange(bytes);
+				}
+				else
+				{
+					FlushPending(result, pending, ref pendingEncoding);
+					if (!joined) result.Append(between);
+					if (decoded)
+					{
+						pending.AddRange(bytes);
+						pendingEncoding = encoding;
+					}
+					else
+						result.Append(m.Value); // 知らない charset や壊れた Base64 はそのまま出す。
+				}
+				pos = m.Index + m.Length;
+				afterWord = true;
+			}
+			FlushPending(result, pending, ref pendingEncoding);
+			result.Append(text.Substring(pos));
+			return result.ToString();
+		}
+
+		// encoded word 1 つをバイトに戻す。知らない charset や壊れた中身なら false を返す。
+		bool DecodeWord(Match m, out Encoding encoding, out byte[] bytes)
+		{
+			try
+			{
+				// RFC 2231 allows a language after the charset, as in "UTF-8*ja"; GetEncoding
+				// takes only the charset.
+				string charset = m.Groups[1].Value.Split('*')[0];
+				encoding = Encoding.GetEncoding(charset);
+				string encoded = m.Groups[3].Value;
+				if (m.Groups[2].Value.ToUpper() == "B")
+				{
+					// Some mailers leave out the trailing "=" padding, which FromBase64String needs.
+					if (encoded.Length % 4 != 0)
+						encoded = encoded.PadRight(encoded.Length + 4 - encoded.Length % 4, '=');
+					bytes = Convert.FromBase64String(encoded);
+				}
+				else
 					// In Q encoding an underscore stands for a space.
-					return encoding.GetString(QuotedPrintable(m.Groups[3].Value.Replace('_', ' ')));
-				}
-				catch (Exception)
-				{
-					return m.Value; // 知らない charset や壊れた Base64 はそのまま出す。
-				}
-			});
+					bytes = QuotedPrintable(encoded.Replace('_', ' '));
+				return true;
+			}
+			catch (Exception)
+			{
+				encoding = null;
+				bytes = null;
+				return false;
+			}
+		}
+
+		// たまったバイトをまとめて文字にして result に足し、空にする。
+		void FlushPending(StringBuilder result, List<byte> pending, ref Encoding pendingEncoding)
+		{
+			if (pendingEncoding != null)
+				result.Append(pendingEncoding.GetString(pending.ToArray()));
+			pending.Clear();
+			pendingEncoding = null;
 		}
 
 		// =XX をバイト XX に、ほかの文字はそのままバイトにする。
